The two web view queries, for all items and for one menu, each carry their own copy of the code that turns the filled table into a list. The copies can drift apart. Keep that logic in one place, with both queries returning exactly what they do today.

GetWebViews and GetWebViewsByMenu differ only in how they fill the "WebView" table: one runs dbo.usp_pfitemsSelectWebViews with no parameters, the other runs dbo.usp_pfitemsSelectWebViewsByMenu with @MenuPk. After that they do the same job. Each starts an empty list, checks that the DataSet and the named table exist, maps the rows through PopulateMenuItemWebView and hands the table to RemoveDataTable. Because the table name is shared, a change to the cleanup or the missing-table check made in only one of them could leave the other behaving differently, or leave rows behind for it.

I want the part after the fill to live in one private method that takes the table name, with both queries returning its result. The fills stay where they are, since the procedure and its parameters are what really distinguishes the two. Merging the queries behind an optional menu key would hide that choice in a branch and gain little. I also considered a generic version that takes the mapping as an argument, so that GetDisplayViewsByMenu could use it. That method returns a different view type, though, and the duplication I am after is fully covered by a method tied to MenuItemWebView.

Results do not move. If GetWebViewsByMenu(42) fills "WebView" with two rows, it returns two views in row order and the table goes to RemoveDataTable, both now and afterwards. If the table is absent, the check fails and the caller gets an empty list, not null and not an exception, in both versions. The public names, parameters and return types stay put, so callers need no change.

A test should pin down both queries with a couple of rows and with no table at all, and call one after the other on the same object. That last case matters most, because the second call must return only its own rows and nothing left from the first.

@@ -242,6 +242,15 @@
             // table to RemoveDataTable before returning.
             FillDataSet(DataSet, "dbo.usp_pfitemsSelectWebViews", tableName, CommandType.StoredProcedure);
 
+            return ExtractWebViews( tableName );
+        }
+
+        /// <summary>
+        /// Maps every row of the named, already filled table to a web view, then hands the table
+        /// to RemoveDataTable.
+        /// </summary>
+        private List<MenuItemWebView> ExtractWebViews(string tableName)
+        {
             var retVal = new List<MenuItemWebView>();
             // An absent DataSet or table yields an empty list instead of an exception.
             if( ( DataSet != null ) && ( DataSet.Tables.Contains( tableName ) ) )
@@ -260,15 +269,7 @@
             // Same mapping as GetWebViews, but only for one menu's items.
             FillDataSet(DataSet, "dbo.usp_pfitemsSelectWebViewsByMenu", tableName, CommandType.StoredProcedure, CreateParameter("@MenuPk", menuPk));
 
-            var retVal = new List<MenuItemWebView>();
-            if (( DataSet != null ) && ( DataSet.Tables.Contains( tableName ) ) )
-            {
-                var table = DataSet.Tables[tableName];
-                retVal.AddRange( table.Rows.Cast<DataRow>().Select( row => PopulateMenuItemWebView( row ) ) );
-                RemoveDataTable( table );
-            }
-
-            return retVal;
+            return ExtractWebViews( tableName );
         }
 
         public List<MenuItemDisplayView> GetDisplayViewsByMenu(int menuPk)
